A tip message missing from the Dcm management form's XML only shows up when something looks it up and the lookup throws; an empty one gives no sign at all. Let callers check up front which of the tips they need have no text, so an incomplete file is caught early.

Tips hands out the live dictionary exactly as it was assigned, and the comment beside its getter already says that an absent key makes the indexer throw. The parser fills it entry by entry from a key attribute and the element's value, so its contents are whatever the file happens to hold. A forgotten entry therefore stays unnoticed until the moment that message is wanted, and an entry with no text gets through as an empty string without any error.

I want the question answered by the class that holds the texts, so I am adding FindMissingTips, which takes the keys a caller needs and returns those without usable text. The required keys have to come from the caller, because this class has no list of them and a hard-coded one would drift away from the form. Checking inside the Tips setter is tempting, but the parser calls Tips.Add on the dictionary, so entries probably arrive after the assignment and a check there would run too early. The getter and setter stay as they are, and existing lookups behave as before.

Suppose Tips holds "saveOk" with the text "Saved" and "saveFail" with an empty string, and a caller needs "saveOk", "saveFail" and "noFile". Today, indexing "saveFail" yields an empty message and indexing "noFile" throws. With the new method, one call returns "saveFail" and "noFile", in that order, and nothing throws.

If Tips has not been assigned yet, every requested key is reported, which is the truthful answer for a form with no tips loaded. A complete file gives an empty list, never null. A key requested twice is reported twice if it is missing, which seems harmless. A test should pin down the mixed case above including its order, the unassigned dictionary, and the empty result when all the texts exist. The header comment gains a line, since the class now does slightly more than hold values.

@@ -3,6 +3,7 @@
  * Function/Form of the form's XML. Every property is a direct get/set over its field, with no
  * checks or defaults, so anything not read from the file stays null. Tips holds the keyed tip
  * messages, and CommentText is the one label this form has beyond the A2l form's set.
+ * FindMissingTips reports which of the keys a caller needs have no text in Tips.
  */
 using System.Collections.Generic;
 using ZENLELIX.Model;
@@ -251,5 +252,27 @@
         }
 
         #endregion
+
+        #region 方法定义
+
+        /// <summary>
+        /// 返回Tips中缺少或内容为空的提示属性，按传入顺序排列
+        /// </summary>
+        public List<string> FindMissingTips(IEnumerable<string> requiredKeys)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in requiredKeys)
+            {
+                string tip;
+                // Until Tips is assigned, every required key counts as missing.
+                if (tips == null || !tips.TryGetValue(key, out tip) || string.IsNullOrEmpty(tip))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
+        }
+
+        #endregion
     }
 }
